When a race review request or reply is cut short, reading it throws but leaves the packet holding a mix of new and earlier body values. A failed read should keep the previous body intact, so that code surviving the exception never acts on a mismatched review.

Both `FromBR` methods write into the packet while they are still reading. In the request, `mUserID` and `mHorseID` are already overwritten when `ReadInt32` runs out of data. In the reply, `mServerResult` is filled before `mHorseData.FromBR` starts, so a failure in the horse data leaves a new status beside old or partly read horse data. The exception reports the failure, but the object no longer describes any single message.

Take a request holding user 7, horse 500 and result 2, which then reads a body with user 9 and horse 800 but no result. At present `EndOfStreamException` is thrown and the object holds 9, 800 and 2. With the new lines the same exception is thrown and the object still holds 7, 500 and 2. If the body stops after the user ID, the present code throws in `ReadUInt64` and leaves 9, 500 and 2, so the existing comment, which places the exception at the last read, is also too narrow. The new code keeps 7, 500 and 2 here too.

I read the whole body first and assign afterwards. The request needs only three locals. For the reply I read into a new `PacketResult` and a new `HorseData`, because their own `FromBR` methods fill them in place. Comparing the input length with `DATA_SIZE` up front is less attractive: `FromBR` receives a reader rather than an array, and a new check could reject input that is accepted today. Read order and exceptions stay as they are.

One effect is noticeable: after a successful reply read, `mServerResult` and `mHorseData` refer to new instances, so a reference taken earlier is not updated. `Plug` creates a new packet before each of these reads, so this probably affects nobody. The header is still read by `base.FromBR` first and is not restored on failure. Tests should cut the body at each field boundary and inside the horse data, then check both the exception and the retained body values.

@@ -62,11 +62,15 @@
 		{
 			base.FromBR(br);
 
-			mUserID = br.ReadUInt32();
-			mHorseID = br.ReadUInt64();
-			// This read must stay last to match the write order; a shorter packet throws
-			// EndOfStreamException here.
-			mReviewResult = br.ReadInt32();
+			// The reads follow the write order. A shorter packet throws EndOfStreamException in
+			// one of them, so the fields are assigned only after the whole body has been read.
+			uint userID = br.ReadUInt32();
+			ulong horseID = br.ReadUInt64();
+			int reviewResult = br.ReadInt32();
+
+			mUserID = userID;
+			mHorseID = horseID;
+			mReviewResult = reviewResult;
 		}
 	};// PACKET_RACE_REVIEW_REQ
 	
@@ -120,8 +124,14 @@
 			base.FromBR(br);
 			// The result comes first in the reply, so a reader always gets the server status
 			// before the horse data.
-			mServerResult.FromBR(br);
-			mHorseData.FromBR(br);
+			// Both are read into new objects, so a reply that is cut short keeps the old pair.
+			PacketResult serverResult = new PacketResult();
+			HorseData horseData = new HorseData();
+			serverResult.FromBR(br);
+			horseData.FromBR(br);
+
+			mServerResult = serverResult;
+			mHorseData = horseData;
 		}
 	};// RaceReviewRepPacket
 }// <<-- namespace _NetTask
